An ability's instruction text is stored on its parameter, but other code has no way to read it, so it cannot be shown to the player. Once it can be shown, any number typed into it by hand will go stale when someone retunes the ability.

Make the text readable as AbilityInstruction. Writers should be able to put {value}, {percent}, {time}, {chance}, {times} and {operand0}, {operand1} and so on in it, and see the current settings there, with at most two decimals. The stored text must stay exactly as it was written.

_abilityInstruction is a private serialized field. SetData writes _desc into it, and right next to it AbilityName has a public getter while the instruction has none. So the description goes in and nothing outside the class can get it back. The popup in PlayerAbility uses param.AbilityName, which is probably why the gap has gone unnoticed: the name is enough there, but a description screen would have nothing to call.

A bare getter would be the smallest step, but it would leave the second half of the problem. A description such as "HPを30%回復" repeats a number that also exists as a setting on the same object, and the two drift apart on the first balance pass. This object holds both the text and the numbers, so it is the natural place to join them. If each screen did the substitution itself, every one of them would need the same list of names and the same rounding.

I do the replacement when the text is read, not inside SetData. SO_AbilityParamList calls SetData with a name and a description, and at that moment the numeric settings may not be filled in yet, or may be changed later in the inspector. Substituting there would freeze whatever values were present and destroy the placeholders in the saved asset. Keeping the raw string and expanding it in AbilityInstruction means the asset format does not change and a retuned value appears the next time the text is read. The cost is a few string allocations per read, which is fine for a description but is a reason not to call it every frame.

I use named placeholders instead of string.Format with numbered arguments. Format throws on a stray brace, and a description is free text typed by a person. With plain Replace, an unknown or misspelled name simply stays visible in the result, so the mistake is easy to spot and harms nothing. The substituted values are formatted numbers without braces, so unless one placeholder is written inside another, as in {operand{times}}, one replacement can never create another placeholder, and the order of the calls does not matter.

The effect value needs two forms. PlayerAbility has one heal that casts param.EffectValue straight to an int and another that multiplies Status.MaxHP by it, so the same field is sometimes an amount and sometimes a fraction. {value} prints it as it is and {percent} prints it times one hundred. Take "HPが{operand0}以下で{percent}%回復" with an effect value of 0.3 and a first operand of 20. Today the field just holds that string and no caller can read it; afterwards AbilityInstruction returns "HPが20以下で30%回復", while the field still holds the placeholders.

Formatting matters in that example, because 0.3f times 100 is not exactly 30 in single precision. The "0.##" pattern hides the error and also keeps an effect time of 2.5 as "2.5", so "{time}秒" becomes "2.5秒". I pass the invariant culture so that the decimal separator does not depend on the player's system language. {chance} prints the configured base probability; PlayerAbility feeds that figure through CalculateAbilityProbability together with the ability power, so the real chance in play can differ. {times} prints the raw number, and since PlayerAbility only applies the limit when it is above zero, a writer should leave it out for an unlimited ability.

A ScriptableObject created from code can have a null string or a null condition array before anything is assigned, and SetData accepts whatever it is given. An empty or missing description therefore returns an empty string, and a missing array counts as zero conditions. An index past the end, such as {operand3} with two conditions, stays in the text like any other unknown name.

A test should call SetData with a plain sentence and expect it back unchanged, then cover each placeholder, including 0.3 giving "30" and one name used twice. It should also check that an unknown name survives, that a null description gives an empty string, and that changing the effect value between two reads changes the second result. The numeric fields are probably easiest to set through SerializedObject in an editor test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,14 @@
         public float Operand { get { return _operand; } }
     }
 
+    // 説明文に書けるプレースホルダ
+    private const string TokenValue = "{value}";
+    private const string TokenPercent = "{percent}";
+    private const string TokenTime = "{time}";
+    private const string TokenChance = "{chance}";
+    private const string TokenTimes = "{times}";
+    private const string TokenOperandHead = "{operand";
+
     [SerializeField]
     private int _id;
     public int ID { get {return this._id;} }
@@ -40,6 +49,10 @@
     [SerializeField]
     [Multiline]
     private string _abilityInstruction;
+    /// <summary>
+    /// アビリティの説明. プレースホルダは現在の設定値に置き換わる.
+    /// </summary>
+    public string AbilityInstruction { get { return BuildInstruction(); } }
 
     // 種類
     [SerializeField]
@@ -90,10 +103,42 @@
     /// 各値の設定
     /// </summary>
     /// <param name="_name">名前</param>
-    /// <param name="_desc">アビリティの説明</param>
+    /// <param name="_desc">アビリティの説明 (プレースホルダは置き換えずに保存する)</param>
     public void SetData(string _name, string _desc)
     {
         _abilityName = _name;
         _abilityInstruction = _desc;
     }
+
+    /// <summary>
+    /// 説明文のプレースホルダを設定値に置き換える. 未知の名前はそのまま残す.
+    /// </summary>
+    private string BuildInstruction()
+    {
+        if (string.IsNullOrEmpty(_abilityInstruction))
+        {
+            return string.Empty;
+        }
+
+        string text = _abilityInstruction
+            .Replace(TokenValue, FormatNumber(_effectValue))
+            .Replace(TokenPercent, FormatNumber(_effectValue * 100.0f))
+            .Replace(TokenTime, FormatNumber(_effectTime))
+            .Replace(TokenChance, FormatNumber(_probability))
+            .Replace(TokenTimes, FormatNumber(_numberOfTimes));
+
+        // 条件の右辺値は {operand0} から配列順
+        int conditionCount = _conditionSettings == null ? 0 : _conditionSettings.Length;
+        for (int i = 0; i < conditionCount; i++)
+        {
+            text = text.Replace(TokenOperandHead + i + "}", FormatNumber(_conditionSettings[i].Operand));
+        }
+        return text;
+    }
+
+    // 小数点以下は最大2桁
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
